The "Verify PTX Attempts PT phase" sub-result says too little about the XCE packet it judges. A pass carries an empty description, and an inconclusive only says that no invalid checksum was found. Please have both outcomes state the packet's bytes and start time, the received checksum and the expected one, so a reader can confirm the verdict from the report. The verdicts themselves must not change.

The check XORs the first two bytes of the first repeated XCE packet and compares the result with the third byte. If they differ, testPTxAttempts passes; if they match, it becomes inconclusive. The values behind that decision are then dropped. The mapping call gets an empty string as its description, so a pass comes with no evidence, and the inconclusive text asks for a rerun without saying which checksum arrived. Anyone reviewing the report has to find the packet in the capture and redo the XOR by hand.

I want the description to come from the same value that decides the verdict. So I compute the expected checksum once, compare the third byte against it, and hand it to a small private method that builds the text. Working out the XOR a second time inside the text would let the report and the verdict drift apart later. The cast to byte is harmless, because the XOR of two bytes always fits in a byte, so the comparison gives the same answer as today.

The two outcomes get the detail by different routes. On a pass, it goes in as the description argument of the mapping call, which is empty today. On an inconclusive, it is appended to the existing message given to UpdateTestDesc, and the mapping call still receives an empty string. I keep that argument empty on purpose: the mapping helper may replace the description when it is given a non-empty one, and that could wipe out the request to verify and rerun. How the helper treats its description still has to be checked, but this way the inconclusive route passes it exactly what it gets now.

Take a packet with bytes 0x12, 0x34 and 0xD9. The XOR is 0x26, which differs from 0xD9, so the result is a pass both before and after. Today the mapping description is empty; with the change it reads "XCE packet 12 34 D9", then the start time, then received checksum 0xD9 and expected checksum 0x26. With a third byte of 0x26 the result is inconclusive in both versions, but the text now continues after "verify & rerun" with the same kind of detail, showing 0x26 on both sides. That tells the reader at once that the packet was intact.

A test should pin down those two packets: the verdict for each, the two checksums in the text, and the original inconclusive wording still standing at the front. A byte below 0x10 is worth including too, since the two-digit format should print it as 05 and not 5. Anything that compares the inconclusive description as a whole string would notice the longer text, so that probably deserves a quick look. The comment above the mapping call speaks of an empty description and has to be reworded, since that now holds only for the inconclusive case.

@@ -90,6 +90,17 @@
             return bRetVal;
         }
 
+        // Builds the report text for a judged XCE packet: its bytes in hex, its start time, the
+        // checksum it carried in the last byte and the checksum its other bytes call for.
+        private static string DescribeXceChecksum(QIMsg xcePkt, byte expectedChecksum)
+        {
+            string pktBytes = string.Join(" ", xcePkt.PktByteList.Select(x => x.ToString("X2")));
+            byte receivedChecksum = xcePkt.PktByteList.Last();
+
+            return $"XCE packet {pktBytes} at {StaticHelpers.FormatTime(xcePkt.dStartTime, Units.MILLI)}, " +
+                $"received checksum 0x{receivedChecksum:X2}, expected checksum 0x{expectedChecksum:X2}";
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool bRetVal = false;
@@ -186,17 +197,26 @@
                                             // still wrong. For example, bytes 0x12 and 0x34 XOR to
                                             // 0x26, so a third byte of 0x26 is a valid checksum
                                             // and the result is inconclusive.
-                                            if ((msgXCE_impaird_Checksum[0] ^ msgXCE_impaird_Checksum[1]) != msgXCE_impaird_Checksum[2])
+                                            byte expectedChecksum = (byte)(msgXCE_impaird_Checksum[0] ^ msgXCE_impaird_Checksum[1]);
+                                            string checksumDetail = DescribeXceChecksum(Re_attempt_impair_Xce[0], expectedChecksum);
+                                            string attemptsMappingDesc = "";
+
+                                            if (expectedChecksum != msgXCE_impaird_Checksum[2])
+                                            {
                                                 testPTxAttempts.UpdateTestResult(TestResult.PASS);
+                                                attemptsMappingDesc = checksumDetail;
+                                            }
                                             else
                                             {
-                                                testPTxAttempts.UpdateTestDesc("Invalid Checksum XCE packet was not found, verify & rerun");
+                                                testPTxAttempts.UpdateTestDesc($"Invalid Checksum XCE packet was not found, verify & rerun. {checksumDetail}");
                                                 testPTxAttempts.UpdateTestResult(TestResult.INCONCLUSIVE);
                                             }
 
                                             // The attempts result is mapped to the first XCE after
-                                            // the assertion, with an empty description.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testPTxAttempts, Re_attempt_impair_Xce.First(), "");
+                                            // the assertion. The mapping description holds the
+                                            // checksum detail on a pass and stays empty otherwise,
+                                            // where UpdateTestDesc has already set the text.
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testPTxAttempts, Re_attempt_impair_Xce.First(), attemptsMappingDesc);
                                             testobj.AddTest(testPTxAttempts);
 
                                             // Searches for an id_msg_0fe2 packet after the second
